`ModeRules` has a `forceSecrets` flag, but it has no effect on `countLevels`. Rules with the flag set still leave their secret levels out of the total unless the caller also asks for them, so the count falls short for exactly the modes that are meant to always include them. There is also no way to say, where a finite mode's rules are created, that its secrets are forced. A forced mode should always count its secret levels, whatever the caller passes, and a mode's entry should be able to declare this. Totals for all current modes must stay the same.

`ModeRules` carries two pieces of information about secret levels: `secretLevels`, which says how many there are, and `forceSecrets`, which by its name says they are not optional. `countLevels` reads only the first. It adds easy, medium and hard, then adds `secretLevels` if `includeSecret` is true, and otherwise adds zero. The flag does not appear in the expression at all, so setting it changes nothing about the total.

The second half of the gap is in `newMode`. It takes the three difficulty counts and an optional secret count, and its initializer fills `endless` and the four counts. `forceSecrets` is left at its default of false, and the summary above the method says so. Someone adding a mode whose secrets should always be present can give their number but cannot state that they are forced. The only route is to write the public field after the object exists, and even then the count ignores it.

Star is the useful example because it is created with `newMode(20, 20, 20, 1)`. Under the present lines `countLevels()` gives 60 and `countLevels(true)` gives 61, which is right for a mode whose secret is optional. If the same rules have `forceSecrets` set to true, `countLevels()` still gives 60. With the new condition that forced case gives 61, while the unforced case keeps giving 60 and 61 as before.

A made-up finite mode with counts 10, 5, 0 and 3 secrets shows the size of the error more clearly. Forced, it reports 15 today from a plain `countLevels()`, and it should report 18. Anything that uses the total as an upper bound would probably stop three levels early, and nothing would point back to the flag as the reason.

I want the decision inside `countLevels` and not at its call sites. A caller could pass `rules.forceSecrets` as the argument, but then every place that counts levels has to remember to do it, and one that forgets gets a plausible wrong number with no error. The rules object already holds both the flag and the count, so it is the one place that can always get this right. I know that `GameModeModel` and `GameScene` both obtain a `ModeRules` through `getRules`, so there is more than one consumer to keep consistent.

The condition becomes `includeSecret || forceSecrets`. This makes the flag win over the argument, including when a caller explicitly passes false. I considered honouring an explicit false, but `includeSecret` defaults to false, so the method cannot tell an omitted argument from a deliberate one. Distinguishing them would need a nullable parameter or a second method, and it would contradict the meaning of the word force. The summary on the method should state this precedence so nobody expects false to suppress a forced secret.

For declaring the flag I prefer one more optional parameter at the end of `newMode`. Existing calls with three or four arguments keep compiling and keep producing rules with the flag off. A separate factory for forced modes would duplicate the whole initializer for one boolean. Writing the field afterwards would break the one-line-per-mode style of the table, where each row is a single assignment from a factory call. Since the parameter follows `secret`, a positional call has to give a secret count before it can force it, which reads naturally.

Endless modes need no matching parameter. `newEndlessMode` sets all four counts to zero, so even if something sets `forceSecrets` on such an object, the sum stays zero. The same holds for a finite mode that forces secrets but has none: the flag adds `secretLevels`, which is zero, and the total is unchanged. Neither case needs a special branch, and adding one would only suggest a distinction that does not exist.

I am not turning the flag on for any mode. Star is the row that has a secret level, and making it forced would move its plain total from 60 to 61, which could shift progress or unlock logic elsewhere. That would be a design decision about the game and not a repair of the counting. A short comment beside the row is worthwhile, though, because it records that its secret is counted only on request and shows where the choice would be made.

One thing still has to be checked outside this class. If some caller already compensates by adding `secretLevels` itself when `forceSecrets` is true, it would count them twice once the method does the job. A caller that passes the flag as the argument is safe, because the two conditions are combined with a logical or. Since neither factory ever sets the flag today, I think such compensation is unlikely, but a search for `forceSecrets` settles it.

The comments have to move with the code. The summary on `newMode` says the flag keeps its default there, which stops being the whole truth, and the one on `countLevels` describes the secret as depending only on the argument. The two fields also deserve a line each, since the relationship between them is what was lost. I also break both one-line bodies over several lines, because the initializer gains a sixth member and the count gains a real condition.

A test should pin down four results for counts 20, 20, 20 and 1: unforced gives 60 by default and 61 when asked, and forced gives 61 both by default and with an explicit false. I would add forced with true, which must also be 61, to prove the secret is added once and not twice. A forced mode with no secrets should equal the plain sum of its three difficulties, and endless rules with the flag set should still return 0.

@@ -3,6 +3,9 @@
  * constructor triggers. getRules checks the debug table first, but only when SettingsModel reports
  * debug features allowed. It then falls back to the regular table, so a debug entry overrides a
  * regular one for the same mode. The two getters return fixed values held in fields.
+ *
+ * Secret levels are left out of a mode's level count unless the caller asks for them or the
+ * mode's own rules force them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,22 +33,45 @@
 		public int easyLevels;
 		public int mediumLevels;
 		public int hardLevels;
+		/// <summary>
+		/// Levels on top of the three difficulties; countLevels adds them only when the caller asks
+		/// or forceSecrets is set.
+		/// </summary>
 		public int secretLevels;
+		/// <summary>
+		/// Makes the secret levels a fixed part of the mode, so countLevels always includes them.
+		/// </summary>
 		public bool forceSecrets;
 
 		/// <summary>
-		/// Finite mode; forceSecrets keeps its default false here, as it does in newEndlessMode.
+		/// Finite mode. Secret levels are optional unless alwaysSecret is passed, which sets
+		/// forceSecrets; newEndlessMode has no secret levels to force and leaves it false.
 		/// </summary>
-		public static ModeRules newMode(int easy, int medium, int hard, int secret = 0) { return new ModeRules { endless = false, easyLevels = easy, mediumLevels = medium, hardLevels = hard, secretLevels = secret }; }
+		public static ModeRules newMode(int easy, int medium, int hard, int secret = 0, bool alwaysSecret = false) {
+			return new ModeRules {
+				endless = false,
+				easyLevels = easy,
+				mediumLevels = medium,
+				hardLevels = hard,
+				secretLevels = secret,
+				forceSecrets = alwaysSecret
+			};
+		}
 		/// <summary>
 		/// All counts are zero, so countLevels returns 0 for endless modes.
 		/// </summary>
 		public static ModeRules newEndlessMode() { return new ModeRules { endless = true, easyLevels = 0, mediumLevels = 0, hardLevels = 0, secretLevels = 0 }; }
 
 		/// <summary>
-		/// Star: 20+20+20 gives 60, or 61 with includeSecret.
+		/// Star: 20+20+20 gives 60, or 61 with includeSecret. When forceSecrets is set the secret
+		/// levels are always counted, even if includeSecret is passed as false.
 		/// </summary>
-		public int countLevels(bool includeSecret = false) { return easyLevels + mediumLevels + hardLevels + (includeSecret ? secretLevels : 0); }
+		public int countLevels(bool includeSecret = false) {
+			int levels = easyLevels + mediumLevels + hardLevels;
+			if(includeSecret || forceSecrets)
+				levels += secretLevels;
+			return levels;
+		}
 	}
 
 	public GameModeSettings() { init(); }
@@ -71,6 +97,7 @@
 		modes[AppModel.Mode.Launch] = ModeRules.newMode(24, 32, 24);
 		modes[AppModel.Mode.Brick] = ModeRules.newMode(24, 36, 40);
 		modes[AppModel.Mode.Rebound] = ModeRules.newMode(24, 36, 40);
+		// Star's secret level is optional: it is counted only when the caller asks for it.
 		modes[AppModel.Mode.Star] = ModeRules.newMode(20, 20, 20, 1);
 		modes[AppModel.Mode.Gravity] = ModeRules.newMode(24, 36, 40);
 		modes[AppModel.Mode.Summer] = ModeRules.newMode(24, 16, 0);
